The two reading tests that need a sent message each repeat the same setup. They create a sender and a reader, build the message between them, and log the reader in, with the two steps in a different order in each test. The confidential test also reopens the service state under a second lock just to attach its message options, and it logs in inside the lambda that expects the failure. I want that setup in one place, with any message options given when the message is built. Every existing check must stay as it is.

Both async reading tests open with the same preparation. They call `service.NewAccount()` twice, pass both `PortalUser` values to `SentFile`, and call `LoggedIn(reader)`. The download test logs in first and builds the message afterwards. The confidential test builds the message first and logs in later. Only the file name, the contents and, in one test, the message options differ. Having the same preparation in two orders invites the next reading test to copy whichever one it finds first.

The confidential test has a second awkwardness. After `SentFile` returns, it takes `lock (service.State)` again and looks the message up by guid, only to set `Saved.MessageOptions`. `SentFile` already holds that lock and already holds the `SaveMessage` it creates. So the natural home for the options is `SentFile` itself, as an optional argument that is set before the message is stored. No other test then has to reach back into the state for it.

The third point is where the login happens. Today `await LoggedIn(reader)` sits inside the lambda passed to `Assert.ThrowsAsync<SecureMessagingServicesException>`. If the login were refused, the `Assert.True` inside `LoggedIn` would throw its own assertion exception inside that lambda. The test would then report a wrong exception type instead of a refused login. Logging in before the lambda keeps the lambda to the one call whose failure is expected.

I plan one helper that does the shared preparation. It creates a fresh sender and reader, builds the sent file with optional options through `SentFile`, and then logs the reader in. The caller needs two things back: the `StoredAttachment`, for the message guid, the attachment guid and `TotalBytes`, and the reader's logged-in client. I use a small private nested class with two fields for that, not a tuple. The file otherwise sticks to plain classes, and a named type reads more clearly at the call sites. The helper sends before it logs in, so the message is already waiting in the state when the reader's session starts. That matches the confidential test's current order. For the download test it swaps the order, which does not matter: `SentFile` writes straight into `service.State` and does not touch the reader's client.

I considered folding `LoggedIn` into `SentFile` instead. But `SentFile` runs under the state lock and is synchronous, and the login awaits the service. Awaiting inside a `lock` is not allowed anyway. So `SentFile` stays a pure state builder, and the new helper composes it with `LoggedIn`. `LoggedIn` and `Read` stay unchanged.

The options argument defaults to null, and `SentFile` sets `message.Saved.MessageOptions` only when options are given. I do not assign null unconditionally. `SaveMessage` may give `MessageOptions` a default of its own, and the download test must keep seeing exactly the `Saved` copy it sees today. For the confidential call, the options object is `new MessageOptions { FYEOType = "AccountPassword" }`, built by the caller as before. It now lands in the same `Saved` instance inside the first lock instead of a second one.

Here is the confidential test before and after. Today it sends "a.txt" with contents "a", sets `FYEOType` to "AccountPassword" under a second lock, then fetches inside the lambda after logging in. The expected error code is "38", and `((GetMessageResponse)error.Data).MessageOptions.FYEOType` is "AccountPassword". With the helper, the message is stored with those options already set and the reader logs in first. The lambda only calls `Read(delivery.Reader, guid)`. Both assertions stay exactly as they are.

For the download test, "contents of report.txt" is still 22 bytes with a `ChunkSize` of 5. The attachment comes back from the helper, so `attachment.TotalBytes` is still 22 in the last assertion. The client passed to `DownloadAttachment` is the reader's logged-in client, as before. The temp path, the progress handler and all three assertions stay as they are.

The notification test builds its own session and never sends a message, so it does not use the helper. The header comment says each test logs in a fresh reader, which is already not true of that test. I am rewording it to say that the reading tests get a fresh sender and reader with the message already stored, and that the reader logs in afterwards. The class summary still says a message is put in the state as the send routes leave it, which stays true.

Nothing outside the test class depends on these private helpers. `SentFile` keeps its four existing parameters in the same order and gains only an optional fifth. All existing calls therefore compile and behave as before, and the tests keep their names.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's reading code against the shared service fixture: the message fetch, the
  * session's notification store and the attachment download. SentFile builds the messages directly
- * in the service's state under its lock, so no send route runs. Each test then logs in a fresh
- * reader and calls the add-in class, using reflection to set private fields.
+ * in the service's state under its lock, so no send route runs. Each reading test gets a fresh
+ * sender and reader with the message already stored, then logs the reader in and calls the add-in
+ * class, using reflection to set private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,11 @@
             return client;
         }
 
-        /// <summary>A sent message to the reader with one file in 5-byte chunks, as SendMessage leaves it.</summary>
-        StoredAttachment SentFile(string from, string to, string fileName, string contents)
+        /// <summary>
+        /// A sent message to the reader with one file in 5-byte chunks, as SendMessage leaves it.
+        /// Options, when given, are set on the Saved copy before the message is stored.
+        /// </summary>
+        StoredAttachment SentFile(string from, string to, string fileName, string contents, MessageOptions options = null)
         {
             lock (service.State)
             {
@@ -61,6 +65,8 @@
                 // of its Saved copy.
                 var message = new StoredMessage { Owner = owner, ConversationGuid = Guid.NewGuid(), Status = "Sent", SentOn = DateTime.UtcNow };
                 message.Saved = new SaveMessage { MessageGuid = message.Guid, To = new List<string> { to }, Subject = "Report", Body = "<p>Body</p>", BodyFormat = "Html" };
+                if (options != null)
+                    message.Saved.MessageOptions = options;
                 var data = Encoding.UTF8.GetBytes(contents);
                 // A ChunkSize of 5 splits the 22 bytes of "contents of report.txt" into five
                 // chunks: four of 5 bytes and one of 2.
@@ -72,6 +78,25 @@
                 service.State.Messages[message.Guid] = message;
                 return attachment;
             }
+        }
+
+        /// <summary>A file sent to a fresh reader, and that reader's logged-in client.</summary>
+        sealed class Delivery
+        {
+            public StoredAttachment Attachment;
+            public SecureMessagingClient Reader;
+        }
+
+        /// <summary>
+        /// Makes a fresh sender and reader, sends the file from one to the other and then logs the
+        /// reader in, so each reading test starts from a message already waiting in the state.
+        /// </summary>
+        async Task<Delivery> Delivered(string fileName, string contents, MessageOptions options = null)
+        {
+            var sender = service.NewAccount();
+            var reader = service.NewAccount();
+            var attachment = SentFile(sender.PortalUser, reader.PortalUser, fileName, contents, options);
+            return new Delivery { Attachment = attachment, Reader = await LoggedIn(reader) };
         }
 
         /// <summary>The pane's fetch of a message, with the client RetrieveMessage gives it.</summary>
@@ -87,13 +112,11 @@
         [Fact]
         public async Task AConfidentialMessageAnswers38WithTheSummaryThePaneReads()
         {
-            var sender = service.NewAccount();
-            var reader = service.NewAccount();
-            var guid = SentFile(sender.PortalUser, reader.PortalUser, "a.txt", "a").MessageGuid;
-            lock (service.State)
-                service.State.Messages[guid].Saved.MessageOptions = new MessageOptions { FYEOType = "AccountPassword" };
+            var delivery = await Delivered("a.txt", "a", new MessageOptions { FYEOType = "AccountPassword" });
+            var guid = delivery.Attachment.MessageGuid;
 
-            var error = await Assert.ThrowsAsync<SecureMessagingServicesException>(async () => await Read(await LoggedIn(reader), guid));
+            // The reader is logged in before the lambda, so only the fetch can raise the expected error.
+            var error = await Assert.ThrowsAsync<SecureMessagingServicesException>(() => Read(delivery.Reader, guid));
             Assert.Equal("38", error.Response.ErrorCode);
             // The exception's Data is the GetMessageResponse itself, so the confidential options
             // still reach the caller when the fetch fails.
@@ -128,10 +151,9 @@
         [Fact]
         public async Task ASentFileIsDownloadedChunkByChunkForTheSentItemsCopy()
         {
-            var sender = service.NewAccount();
-            var reader = service.NewAccount();
-            var client = await LoggedIn(reader);
-            var attachment = SentFile(sender.PortalUser, reader.PortalUser, "report.txt", "contents of report.txt");
+            var delivery = await Delivered("report.txt", "contents of report.txt");
+            var client = delivery.Reader;
+            var attachment = delivery.Attachment;
             // A new temp file name for each run, which DownloadAttachment writes.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             var progress = new List<AttachmentDownloadProgressEventArgs>();
